When an event carries an earlier timestamp than the event formatted before it, the time since the previous event comes out negative. The unit is then picked wrongly and a huge nanosecond value is printed. The delta should use the unit that fits its magnitude and keep its sign.

GenerateTimeString asks GetElapsedTime for the seconds since the previous event, then picks a unit by comparing that value against 0.000001, 0.001, 1, 10, 100 and 1000. The comparisons use the signed value. GetElapsedTime simply takes the difference from mTprevious, so an event stamped earlier than its predecessor gives a negative number. Every negative number is below 0.000001, so it always falls into the nanosecond branch and is multiplied by 1000000000. Events are probably stamped on the calling thread and formatted later in whatever order the appender hands them over, so this can realistically happen.

Take elapsed = -0.0025. Today it prints as "-2500000 nS", which is eight characters and overflows the 7-wide column. A delta of -12.0 becomes "-12000000000 nS". With the change, the unit is chosen by the magnitude, so -0.0025 takes the millisecond branch and prints "   -2.5 mS ". -12.0 takes the "#0.00" seconds branch and prints " -12.00 s  ". Positive deltas give exactly the same output as before, because their magnitude equals their value.

I considered clamping negative deltas to zero. That would hide a real ordering effect in a timing log, and a reader of register traces probably wants to see that an event was stamped before its predecessor. Keeping the sign and fixing only the unit choice is the smaller and more honest change. The custom numeric formats such as "##0.0" and "####0" already render a leading minus sign, so none of the format strings need to change. I compute Math.Abs(elapsed) once into a local and compare that local in every branch. The scaled value passed to string.Format stays the signed elapsed. System is already imported, so Math needs no new using.

Two comments need updating. The comment above the chain should say that the unit follows the magnitude and the sign is kept. The doc comment on GetElapsedTime should say its result can be negative. A test should feed two events whose timestamps are out of order and check that the delta shows a negative millisecond value rather than nanoseconds. It should also pin the positive boundaries, for example 0.0025 still printing as "2.5 mS".

@@ -84,29 +84,32 @@
             // GetElapsedTime also moves mTprevious forward, so this method must run exactly once
             // per event; each branch of Format calls it once.
             Double elapsed = this.GetElapsedTime(timestamp);
-            // The delta's unit is chosen by its size. For example, 0.0025 s is not below 0.001 but
-            // is below 1, so it prints as "2.5 mS".
-            if (elapsed < 0.000001)
+            // The delta's unit is chosen by its magnitude, and its sign is kept. For example,
+            // 0.0025 s is not below 0.001 but is below 1, so it prints as "2.5 mS", and -0.0025 s
+            // prints as "-2.5 mS". A negative delta means this event was stamped before the
+            // previous one.
+            Double magnitude = Math.Abs(elapsed);
+            if (magnitude < 0.000001)
             {
                 mSout.Append(string.Format("{0,7:####0} nS ",(elapsed * 1000000000)));
             }
-            else if (elapsed < 0.001)
+            else if (magnitude < 0.001)
             {
                 mSout.Append(string.Format("{0,7:##0.0} uS ",(elapsed * 1000000)));
             }
-            else if (elapsed < 1)
+            else if (magnitude < 1)
             {
                 mSout.Append(string.Format("{0,7:##0.0} mS ",(elapsed * 1000)));
             }
-            else if (elapsed < 10)
+            else if (magnitude < 10)
             {
                 mSout.Append(string.Format("{0,7:0.0##} s  ",(elapsed)));
             }
-            else if (elapsed < 100)
+            else if (magnitude < 100)
             {
                 mSout.Append(string.Format("{0,7:#0.00} s  ", (elapsed)));
             }
-            else if (elapsed < 1000)
+            else if (magnitude < 1000)
             {
                 mSout.Append(string.Format("{0,7:##0.0} s  ", (elapsed)));
             }
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Returns the seconds since the previous event and records this timestamp as the new
-        /// previous one.
+        /// previous one. The result is negative when this timestamp is earlier than the previous
+        /// one.
         /// </summary>
         private Double GetElapsedTime(long timestamp)
         {
